The serial-port step in our command lists can set the baud rate and the read timeout, but it has no way to set a write timeout. A SerialPort's write timeout defaults to infinite, so a write to a device that has stopped draining its input can block the updater indefinitely instead of failing. Command lists should be able to give a write timeout in the same step as the rate and read timeout. Zero should leave it unchanged, and a bad value should fail the step like the other settings do. Existing command lists must behave exactly as today.

Today `execute` closes the port if it is open. For a `SerialComPort` it then pushes two optional settings onto the underlying `SerialPort`: `BaudRate` when `baudrate` is non-zero and `ReadTimeout` when `timeout` is non-zero. Each assignment sits in its own try block that turns `ArgumentOutOfRangeException` into a `CommandException` with code 0xFF and data {0xFF}. If `open` is true, the port is then reopened. Nothing in the class touches `WriteTimeout`, so that property keeps whatever the port had, which for a fresh `SerialPort` is `SerialPort.InfiniteTimeout`.

That is a real gap for a command that exists only to configure the port. The read side of the protocol already has a bound, and the MCU command lists set 800 ms when they first open the serial port. The write side has none. A write to a board that has hung, or whose flow control never releases, waits forever. An updater that hangs is worse than one that fails with a `CommandException` carrying the step's `Description`.

The obvious shortcut is to apply the existing `timeout` value to both `ReadTimeout` and `WriteTimeout`. I am not doing that. It would silently change what today's calls do: the `(19200, true, 800, ...)` steps would suddenly also get an 800 ms write timeout. Read and write timeouts also have different sensible values, because a write of a large block at 19200 baud can legitimately take longer than a read of a short reply. The write timeout needs its own value and its own "zero means leave it alone" rule, matching how the header comment describes the rate and the read timeout.

So I add a private `writeTimeout` field and one more constructor overload, `(int baudrate, bool open, int timeout, int writeTimeout, CommunicationPort communicationPort, string description)`. The existing constructors keep their signatures and set `writeTimeout` to 0 explicitly. C# would zero the field anyway, but the class already writes out `this.baudrate = 0` and `this.timeout = 0`, and following that keeps the three constructors readable side by side.

I considered an optional parameter on the existing five-argument constructor instead. The class expresses its variants as separate overloads, though, and an optional parameter changes the existing constructor's signature. Another overload is the smaller, more local change, and it leaves overload resolution for current calls untouched. `(19200, true, 800, port, "...")` still binds to the five-parameter form, because the new one needs six arguments. `(57600, true, port, "...")` and `(false, port, "...")` bind to the same constructors as before.

In `execute` the new block goes directly after the read-timeout block, inside the `SerialComPort` branch, and mirrors it. If `writeTimeout != 0`, it assigns `serialPort.WriteTimeout` and converts `ArgumentOutOfRangeException` into a `CommandException` with the same code and data as its siblings. The message follows the existing wording: "can not set the writetimeout of " plus the port name, " to ", and the value. Putting it after the read timeout keeps the existing order of side effects. The rate is set first, then the read timeout, and only then the write timeout. A failure in an earlier setting therefore leaves the later ones untouched, just as a bad rate today leaves the read timeout untouched.

The value rules differ slightly from the read side, and the comment must say so precisely. `ReadTimeout` accepts zero, while `WriteTimeout` rejects zero and any negative value except `SerialPort.InfiniteTimeout` (-1). Zero never reaches the assignment because the block is skipped. So only negative values other than -1 end in the catch, and -1 is a legitimate way for a step to restore an infinite write timeout explicitly. The inline comment states exactly that, in milliseconds, as the read-timeout comment does.

Two comments elsewhere need touching. The file header says the command applies a non-zero baud rate and read timeout. It now also applies a write timeout, and the zero-leaves-it-unchanged sentence has to cover timeouts in general. The comment at the top of `execute` says that with `open` false and "no rate or timeout" the close is the whole effect. That should now read "no rate or timeouts", so it does not imply a write timeout would be ignored.

Behaviour for non-serial ports does not change. The new setting lives inside the `communicationPort is SerialComPort` branch, so a USB-type port such as the one used by the Luna command list is closed and reopened exactly as now. Any write timeout passed for it is ignored, as a rate or read timeout already is.

Two examples. Take `new CommunicatorCommand(19200, true, 800, port, "opening serialport")` on a fresh serial port. Today it ends with `BaudRate` 19200, `ReadTimeout` 800 and `WriteTimeout` still infinite, with the port open. With the new code it ends in exactly the same state, because `writeTimeout` is 0 and the new block is skipped. Now take `new CommunicatorCommand(19200, true, 800, 1000, port, "opening serialport")`. It ends with `WriteTimeout` 1000 as well, so a stalled write later throws a `TimeoutException` instead of blocking. With -5 as the write timeout, the step sets the rate and read timeout and then throws a `CommandException` reading "can not set the writetimeout of COM3 to -5" (for a port named COM3), code 0xFF. The port stays closed because the reopen is never reached. That matches what a negative read timeout does today.

Tests should pin down several cases. The three existing constructors never modify `WriteTimeout`. A positive write timeout is applied and survives the reopen. A later step with a zero write timeout but a new rate keeps the earlier write timeout, which is the same layering the header describes for the read timeout. -1 is accepted and yields `SerialPort.InfiniteTimeout`. -2 produces a `CommandException` with code 0xFF and data {0xFF}, and the step's description attached. A non-serial port ignores the value and still opens. The tests should also check that a bad read timeout prevents the write timeout from being applied, because that ordering is now part of the step's observable behaviour.

@@ -1,9 +1,9 @@
 /*
  * Closes, reconfigures and optionally reopens a communication port as one step in a command list.
  * execute first closes the port if it is open. Then, for a SerialComPort only, it applies a
- * non-zero baud rate and read timeout to the underlying SerialPort, and it reopens the port when
- * open is true. A zero rate or timeout leaves that setting as it was, so a later step can change
- * only the rate and keep an earlier timeout. Out-of-range settings, and an
+ * non-zero baud rate, read timeout and write timeout to the underlying SerialPort, in that order,
+ * and it reopens the port when open is true. A zero rate or timeout leaves that setting as it was,
+ * so a later step can change only the rate and keep earlier timeouts. Out-of-range settings, and an
  * InvalidOperationException from open, become CommandExceptions with code 0xFF and data {0xFF}.
  */
 using System;
@@ -18,6 +18,7 @@
         private int baudrate;
         private bool open;
         private int timeout;
+        private int writeTimeout;
         private CommunicationPort communicationPort;
 
         /// <param name="open">true to open, false to close</param>
@@ -29,6 +30,7 @@
             this.communicationPort = communicationPort;
             this.baudrate = 0;
             this.timeout = 0;
+            this.writeTimeout = 0;
         }
 
         public CommunicatorCommand(int baudrate, bool open, CommunicationPort communicationPort, string description)
@@ -38,6 +40,7 @@
             this.communicationPort = communicationPort;
             this.baudrate = baudrate;
             this.timeout = 0;
+            this.writeTimeout = 0;
         }
 
         public CommunicatorCommand(int baudrate, bool open, int timeout, CommunicationPort communicationPort, string description)
@@ -46,6 +49,22 @@
             this.open = open;
             this.baudrate = baudrate;
             this.timeout = timeout;
+            this.writeTimeout = 0;
+            this.communicationPort = communicationPort;
+        }
+
+        /// <param name="baudrate">The baud rate to set, or 0 to keep the current one</param>
+        /// <param name="open">true to open, false to close</param>
+        /// <param name="timeout">The read timeout in milliseconds, or 0 to keep the current one</param>
+        /// <param name="writeTimeout">The write timeout in milliseconds, or 0 to keep the current one</param>
+        /// <param name="description">The description for the error message</param>
+        public CommunicatorCommand(int baudrate, bool open, int timeout, int writeTimeout, CommunicationPort communicationPort, string description)
+            : base(description)
+        {
+            this.open = open;
+            this.baudrate = baudrate;
+            this.timeout = timeout;
+            this.writeTimeout = writeTimeout;
             this.communicationPort = communicationPort;
         }
 
@@ -53,7 +72,7 @@
         public override byte[] execute()
         {
             // Closing first means the settings below are applied to a closed port. With open set
-            // to false and no rate or timeout, this close is the whole effect of the step.
+            // to false and no rate or timeouts, this close is the whole effect of the step.
             if (this.communicationPort.IsOpen)
             {
                 this.communicationPort.close();
@@ -92,6 +111,22 @@
                     }
                 }
 
+                if (writeTimeout != 0)
+                {
+                    try
+                    {
+                        // Write timeouts of zero or less other than SerialPort.InfiniteTimeout (-1)
+                        // are rejected with ArgumentOutOfRangeException, so only a negative value
+                        // other than -1 reaches the catch here, because zero skips this block.
+                        // The value is in milliseconds.
+                        serialPort.WriteTimeout = this.writeTimeout;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        throw new CommandException("can not set the writetimeout of " + serialPort.PortName + " to " + this.writeTimeout, 0xFF, new byte[] { 0xFF }, Description);
+                    }
+                }
+
             }
 
             if (this.open)
